The intro-panel test says that won levels are left alone, but it never checks this. After Level04 is marked as won and reloaded, nothing asserts that its intro stays hidden. The only case that is checked is Level08, which is hidden because of the chop. We need coverage that a win on its own keeps a level's intro away, and that a level the player has not won still shows its intro.

The intro-panel test runs in three steps. Level04's intro shows once the cake is placed and goes away on a click. Level08's intro goes away after a chop at 5 2. Then the test calls PlayerProgress.SetVictoryLevelForLevel("Level04", 1, false), reloads Level04 and places the cake. The comment above that step says "Won levels and a player who has chopped are left alone". After Play.PlaceCake() in the reloaded Level04, though, there is no assertion at all. The test goes straight on to Level08, and its own comment says Level08 is hidden because of the chop, not because of a win. So the won-level rule is never actually exercised. If the intro kept appearing on a won level, this test would still pass.

The first fix is to check the panel right after the won Level04 has its cake placed. That is the only point where the win is the sole reason for the intro to be hidden. No chop happens in Level04 in this test, since the chop was made in Level08. Today the value of Panel().m_visible at that point is never looked at. With the check, it must be false.

That single assertion still leaves two open questions. The rule might only work for Level04, and it might only work in combination with an earlier chop. I also want a case where the win is the only input. So I want a separate fact that starts from a fresh Boot.Level("Level04") and marks Level08 as won before any chop has happened. It then loads Level08 and places the cake, and expects the panel to be hidden. Then it loads Level04, which has not been won, places the cake, and expects the known text "Creeps come from two places now. Guard both paths." with the panel visible. The second half matters. Without it, a rule that hid every intro whenever any level had been won would pass. I mark Level08 rather than Level04 as won here, so the win and the level that stays visible are different levels. This probably relies on Boot.Level starting from clean progress and no chop. The existing tests already rely on that when they expect Level04's intro to show right after booting.

I considered adding all of this to the existing test. That test already builds up chop state in Level08, so any later Level08 check there is ambiguous about its cause. A separate fact keeps the cause clear. The order within the new test also matters. The victory is recorded after Boot.Level and before Play.Load, the same way the existing test records it, so the flag is set when the level reads it.

The arguments 1 and false to SetVictoryLevelForLevel are copied from the existing call as they are. Only the level name changes. Nothing outside this test class changes. Both additions only add assertions, and no existing check is loosened.

@@ -108,11 +108,31 @@
 		PlayerProgress.SetVictoryLevelForLevel("Level04", 1, false);
 		Play.Load("Level04");
 		Play.PlaceCake();
+		// No chop was made in Level04, so only the win keeps its intro hidden here.
+		Assert.False(Panel().m_visible);
 		// Level08's intro stays hidden because of the chop made at 5 2 above, not because of a
 		// win.
 		Play.Load("Level08");
 		Play.PlaceCake();
 		Assert.False(Panel().m_visible);
+	}
+
+	[Fact]
+	public void AWonLevelKeepsItsIntroHiddenWhileAnUnwonLevelStillShowsIts()
+	{
+		Boot.Level("Level04");
+		// Only Level08 is won, and nothing has been chopped yet, so the win is the only reason
+		// for its intro to stay hidden.
+		PlayerProgress.SetVictoryLevelForLevel("Level08", 1, false);
+		Play.Load("Level08");
+		Play.PlaceCake();
+		Assert.False(Panel().m_visible);
+
+		// The win belongs to Level08 alone. Level04 has not been won and still shows its intro.
+		Play.Load("Level04");
+		Play.PlaceCake();
+		Assert.True(Panel().m_visible);
+		Assert.Equal("Creeps come from two places now. Guard both paths.", Panel().m_tutorialTextLabel.GetText());
 	}
 
 	[Fact]
